When a test that checks where a walk ended fails, it reports only that a condition was false. Nobody can tell whether the player never moved, stopped early or missed by a hair. The walk around the crates is also tested only on the way out, so a route that cuts through them on the way back would go unnoticed.

Make failed walk checks say where the player is, where they should be and how far apart the two are. Also cover the walk back from behind the crates to the starting spot. All present tolerances and checks stay.

The distance checks in these tests all have the same shape: `Assert.True(Vector3.Distance(a, Player.get.position) < limit)`. The distance is worked out inside the condition and then thrown away, so the assertion receives only a bool. When it fails, the result carries no position and no distance, although those are the first things anyone wants to know about a walk that ended in the wrong place.

Take the crates test with a player who never leaves the start at (0,0,-2). The target is (3,0,8), so the distance is the square root of 109, about 10.44, against a limit of 0.2. Today that reads as an expected true that was false, exactly as it would for a player who stopped 0.21 away. These are very different faults: the first points at the click or the start of the walk, the second at rounding or arrival. With the new check the message gives the player's position, the 10.44, the target and the 0.2, so the two cases can be told apart at once.

I put this into one small helper, `AssertPlayerAt`, which takes the expected point and the limit. The alternative is to pass a message string at each call, as the crates loop already does for its `Assert.False`. That would repeat the position, the distance and the wording in every place, and some would drift. The helper also reads the position once, so the number compared and the number printed come from the same moment.

The comparison stays a strict less-than, and each caller keeps its own limit: 0.25 for the halfway point after loading, 0.01 for the spots on the ground, 0.2 behind the crates and 0.5 at the page. The message says "closer than" because a distance equal to the limit still fails. I print the distance as its own number, since the text form of a `Vector3` probably rounds its components, and a miss of 0.02 could otherwise show two identical points.

The second gap is in the crates test itself. It makes one walk, to (3,0,8), and looks at the player on each of 150 frames. The return is a different problem for the route finding, because the crates are approached from their far side and the corners come in the opposite order. A mistake that shows only from that side passes today, since nothing ever walks back.

The return is also a real test of the detour. The straight line from (3,0,8) to (0,0,-2) has x = 2.1 at z = 5 and x = 1.5 at z = 3, so it enters and leaves through the block that fills x 1..4 and z 3..5. A player who took that line would be at about (1.8,0,4) halfway through, which is inside the tested range of 1.01 to 3.99 and 3.01 to 4.99. Today no test would notice; with the return covered, the loop fails on the first such frame.

To get both directions without copying the loop, I turn the body of the present test into `WalkClearOfCrates`, which takes the target. The click, the flip of y against `Screen.height`, the 150 frames and the crate bounds stay as they are, only with the target in place of the fixed point. The message for walking through the crates now also names the target, because with two legs in one test the position alone would not say which leg went wrong.

The existing test keeps its name and its target, and the return gets a test of its own. Lengthening the existing one would make its name false, and a broken return would then look like a broken way out. The cost is that the new test has to walk out first, so a fault on the way out fails both. That is acceptable, as the target in the message shows which walk it was. The start is read from the player before the first click, so the return goes to wherever the scene really placed them.

Two things about the return still have to be checked when it runs. The start must project to a point on the screen that is not covered by a HUD button once the player is behind the crates; the helper computes the screen point only at the moment of the click, so a camera that has moved is allowed for as long as the point stays in view. And 5 s must be enough for the way back, which is likely because the route out has the same length and the same allowance.

What the tests should pin down is then clear: on both legs no frame finds the player inside the crates, and each leg ends less than 0.2 from its target. The 0.2 remains right for the return as well, because the click is rounded to whole pixels and cannot hit the start exactly. The other walk checks ask for exactly what they ask for now and only explain themselves better when they fail.

@@ -29,6 +29,18 @@
 		return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
 	}
 
+	/// <summary>
+	/// Checks that the player is closer to a point than the given distance. A failure tells both
+	/// positions and the distance between them.
+	/// </summary>
+	static void AssertPlayerAt(Vector3 expected, float within)
+	{
+		Vector3 position = Player.get.position;
+		float distance = Vector3.Distance(expected, position);
+		Assert.True(distance < within, "the player is at " + position + ", " + distance + " from " + expected
+			+ ", but should be closer than " + within);
+	}
+
 	/// <summary>Picks up the goggles, closes their popup and the guide's answer to it.</summary>
 	static void TakeGoggles()
 	{
@@ -157,11 +169,11 @@
 		Assert.True(InfoController.get.IsVariableSet("Inventory_Goggles"));
 		Assert.Null(GameObject.Find("Goggles"));
 		// The player stands where the save was made and walks on to the spot clicked.
-		Assert.True(Vector3.Distance(halfway, Player.get.position) < 0.25f);
+		AssertPlayerAt(halfway, 0.25f);
 		Play.Do("wait 4");
 		// The walk interrupted by the save goes on after the load and ends on the spot first
 		// clicked.
-		Assert.True(Vector3.Distance(Ground(300, 400), Player.get.position) < 0.01f);
+		AssertPlayerAt(Ground(300, 400), 0.01f);
 
 		Assert.Contains("Quit to the main menu?", Play.Do("key Escape", "click Quit", "frames 1", "screen"));
 		Assert.Contains("Loaded level 3: Menu", Play.Do("click Yes", "frames 1"));
@@ -169,24 +181,44 @@
 	}
 
 	/// <summary>
-	/// The crates fill x 1..4 and z 3..5, which the check tests with a 0.01 margin. The target at
-	/// (3,0,8) lies beyond them. WorldToScreenPoint counts y from the bottom, so it is flipped for
-	/// clickat. 150 frames of 1/30 s give the walk 5 s.
-	/// </summary>
-	[Fact]
-	public void WalkingGoesAroundTheCratesToAPointBehindThem()
-	{
-		Play.Start("Docks");
-		Vector3 behind = new Vector3(3, 0, 8);
-		Vector3 point = Camera.main.WorldToScreenPoint(behind);
+	/// Clicks the ground at the target and checks on every frame of the walk that the player keeps
+	/// out of the crates, then that the walk ended at the target. The crates fill x 1..4 and
+	/// z 3..5, which the check tests with a 0.01 margin. WorldToScreenPoint counts y from the
+	/// bottom, so it is flipped for clickat. 150 frames of 1/30 s give the walk 5 s.
+	/// </summary>
+	static void WalkClearOfCrates(Vector3 target)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(target);
 		Play.Do("clickat " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(Screen.height - point.y));
 		for(int i = 0; i < 150; i++)
 		{
 			Play.Do("frames 1");
 			Vector3 p = Player.get.position;
-			Assert.False(p.x > 1.01f && p.x < 3.99f && p.z > 3.01f && p.z < 4.99f, "walked through the crates at " + p);
+			Assert.False(p.x > 1.01f && p.x < 3.99f && p.z > 3.01f && p.z < 4.99f,
+				"walked through the crates at " + p + " on the way to " + target);
 		}
-		Assert.True(Vector3.Distance(behind, Player.get.position) < 0.2f);
+		AssertPlayerAt(target, 0.2f);
+	}
+
+	/// <summary>The target at (3,0,8) lies beyond the crates.</summary>
+	[Fact]
+	public void WalkingGoesAroundTheCratesToAPointBehindThem()
+	{
+		Play.Start("Docks");
+		WalkClearOfCrates(new Vector3(3, 0, 8));
+	}
+
+	/// <summary>
+	/// The straight line from (3,0,8) back to the start at (0,0,-2) runs through the crates too, so
+	/// the way back needs its own way around them.
+	/// </summary>
+	[Fact]
+	public void WalkingBackFromBehindTheCratesGoesAroundThemToo()
+	{
+		Play.Start("Docks");
+		Vector3 start = Player.get.position;
+		WalkClearOfCrates(new Vector3(3, 0, 8));
+		WalkClearOfCrates(start);
 	}
 
 	[Fact]
@@ -195,11 +227,11 @@
 		Play.Start("Docks");
 		Vector3 ground = Ground(300, 400);
 		Play.Do("clickat 300 400", "wait 4");
-		Assert.True(Vector3.Distance(ground, Player.get.position) < 0.01f);
+		AssertPlayerAt(ground, 0.01f);
 		// The player is still within 0.01 of the first spot a second later, so this click near the
 		// top edge starts no walk.
 		Play.Do("clickat 480 20", "wait 1");
-		Assert.True(Vector3.Distance(ground, Player.get.position) < 0.01f);
+		AssertPlayerAt(ground, 0.01f);
 
 		string card = Play.Do("clickon Mouse_Docks", "frames 1", "screen");
 		Assert.Contains("Label \"Hello! I am the mouse of the docks.", card);
@@ -225,7 +257,7 @@
 		Play.Do("click Load (Loader)", "frames 2");
 		// The walk must log no exception even without a current mission.
 		Assert.DoesNotContain("Exception", Play.Do("clickat 300 400", "wait 4"));
-		Assert.True(Vector3.Distance(ground, Player.get.position) < 0.01f);
+		AssertPlayerAt(ground, 0.01f);
 	}
 
 	[Fact]
@@ -416,7 +448,7 @@
 		Play.Do("load Fort_Ext", "frames 1");
 		// With the goggles off a click on the page walks the player onto it.
 		Play.Do("clickon Humanrights", "wait 4");
-		Assert.True(Vector3.Distance(GameObject.Find("Humanrights").transform.position, Player.get.position) < 0.5f);
+		AssertPlayerAt(GameObject.Find("Humanrights").transform.position, 0.5f);
 		Play.Do("click Open the inventory", "click Goggles", "click Goggles", "wait 1", "clickon Humanrights", "click OK", "frames 1");
 		Assert.True(InfoController.get.IsVariableSet("Inventory_Humanrights"));
 	}
